A report form carries a parameters id and a list of parameter types, but every consumer has to interpret them unaided. The id starts as an empty Guid, so asking whether it has a value says yes even when there are no stored parameters. Callers should be able to ask a form whether it really has stored parameters, whether it uses a given parameter type, and which of its types a given collection leaves unsupplied, each once and in the form's order. An absent type list counts as no types; an absent supplied collection is an error. The service message must stay exactly as it is.

The contract holds two facts about parameters: Parameters, a nullable Guid, and ParameterTypes, a list of integers. Both are plain values with no interpretation attached. The awkward part is already admitted in the constructor, where the comment says Parameters starts as Guid.Empty and HasValue is therefore true on a fresh instance. The natural C# test for a nullable gives the wrong answer in exactly the case where nothing has been stored, and each consumer has to know to compare against Guid.Empty as well.

The obvious fix would be to start Parameters as null. I don't want that, because the value goes out in a service message, and a receiver may already compare it with the empty Guid. Changing the default would also do nothing for instances that arrive with Guid.Empty already in them. A computed HasParameters that treats null and Guid.Empty alike covers both situations and leaves the stored value as it is. For a new instance, Parameters.HasValue gives true today and continues to, while HasParameters gives false. With any non-empty Guid, both give true.

The type list has a related gap. The back office service fills it from the parameter types of the form's category, or with an empty list when there is no category. What a consumer probably wants from it is whether to offer an input for a type, and whether everything the form asks for has been provided before it runs. Today both mean working on the raw list. UsesParameterType answers the first and GetMissingParameterTypes answers the second, so the rules are settled once beside the data they concern.

ParameterTypes is an ordinary settable property, so null is a possible value even though the service supplies a list. With null there, calling ParameterTypes.Contains(3) directly throws a NullReferenceException, whereas UsesParameterType(3) returns false and GetMissingParameterTypes returns an empty list. Reading null as no types agrees with the empty list the service uses for a form without a category. A null argument is different: it is a mistake by the caller, not a state of the form. I throw ArgumentNullException for it before looking at ParameterTypes, so the outcome doesn't depend on which form happens to be asked.

Duplicates need a decision, since two parameters of one category could well share a type. I compare types and not counts, because the list holds only type numbers and can't say which of two equal entries has been supplied. Except fits this: it yields distinct values in the order of the first sequence. With ParameterTypes holding 1, 3, 3, 5 and a supplied collection of 1, the answer is 3, 5. Supplying 1, 3, 5 and an unrelated 9 gives an empty list, because extra types are ignored. A caller that needs two values of the same type still has to check that itself, and the summary says plainly that each type is listed once.

The message is the main constraint. Members of this contract are serialized because they carry DataMember, and with DataContract on a class DataContractSerializer ignores anything unmarked. Leaving the attribute off the new property is enough to keep it out of the message, and methods are never serialized. The other side of this is that a client working from a generated proxy won't get these members, only one that references the contract assembly. I accept that, since adding required members would break existing senders.

The opening comment says every member is IsRequired, which stops being true once computed members exist, so it has to speak of data members and say the computed ones stay out of the message. The constructor comment should point to HasParameters, since that is where a reader learns that HasValue misleads. Except and ToList also need System.Linq.

Tests should pin HasParameters for null, Guid.Empty and a real id, and both type questions for a null list, an empty list and one with duplicates. They should also check the order of the missing types and the exception for a null argument, including when ParameterTypes is null. The most valuable one serializes an instance with DataContractSerializer and asserts that no HasParameters element appears.

@@ -1,11 +1,13 @@
 /*
  * Carries a stored report form as a WCF data contract: its id, name, description, definition text,
  * data source and member, a parameters id, form type, category, last update time, parameter types
- * and form settings. Every member is IsRequired, so each must appear in a message that
- * DataContractSerializer reads.
+ * and form settings. Every data member is IsRequired, so each must appear in a message that
+ * DataContractSerializer reads. HasParameters, UsesParameterType and GetMissingParameterTypes are
+ * worked out from those members and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -27,7 +29,7 @@
             DataSource = string.Empty;
             DataMember = string.Empty;
             // Parameters is a nullable Guid but starts as Guid.Empty rather than null, so HasValue
-            // is true on a fresh instance.
+            // is true on a fresh instance. HasParameters counts both values as no parameters.
             Parameters = Guid.Empty;
             FormType = 0;
             // LastUpdate takes whatever DateHelper.Now() returns at construction time.
@@ -67,5 +69,43 @@
         public List<int> ParameterTypes { get; set; }
         [DataMember(IsRequired = true)]
         public FormSettingsInformation FormSetting { get; set; }
+
+        /// <summary>
+        /// True when Parameters holds the id of stored parameters. Null and Guid.Empty both count
+        /// as no stored parameters. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return Parameters.HasValue && Parameters.Value != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the form uses the given parameter type. A null ParameterTypes counts as
+        /// no types.
+        /// </summary>
+        public bool UsesParameterType(int parameterType)
+        {
+            return ParameterTypes != null && ParameterTypes.Contains(parameterType);
+        }
+
+        /// <summary>
+        /// Lists the parameter types the form uses that are not among the supplied ones, each type
+        /// once and in the order of ParameterTypes. Supplied types the form does not use are
+        /// ignored, and a null ParameterTypes gives an empty list.
+        /// </summary>
+        public List<int> GetMissingParameterTypes(IEnumerable<int> suppliedTypes)
+        {
+            if (suppliedTypes == null)
+            {
+                throw new ArgumentNullException("suppliedTypes");
+            }
+
+            if (ParameterTypes == null)
+            {
+                return new List<int>();
+            }
+
+            return ParameterTypes.Except(suppliedTypes).ToList();
+        }
     }
 }
